Every view model that is dropped without being disposed is reclaimed late: it goes through finalization first, so it and everything it references survive an extra garbage collection, although the base class has only managed references to let go. Make abandoned view models ordinary garbage. The base class will then no longer run the disposal method for them; explicit Dispose and Destroy must behave as they do today.

The base view model declares a finalizer whose whole body is Dispose(false). The runtime therefore registers each instance for finalization when it is allocated, and an instance that nobody disposes cannot be freed by the collection that finds it unreachable. It is queued, kept alive together with whatever it references, run on the finalizer thread and only freed by a later collection. Headers, contents, footers, panels, flick menus and dialogs all have view models wired to this class, so the cost probably recurs throughout navigation.

The base gets nothing back for that. The only state it releases is two delegate references, NotifyAction and NotifyToMainViewModelAction, and the header says they are cleared on explicit disposal, not by the finalizer. Take a view model with NotifyAction set that is dropped without Dispose. Today the finalizer calls Dispose(false), the callback stays set, and IsDisposed becomes true on an object nobody can normally read any more. Without the finalizer no such call happens, and the object and its callback target can go in the first collection that finds them unreachable. If Dispose is called explicitly instead, both versions run Dispose(true), null both callbacks and set IsDisposed to true, and a following Destroy stops at the IsDisposed check.

I considered suppressing finalization in the constructor, but that would still pay for registering each object and would also silence a finalizer that a derived class declares for good reason. Dropping the finalizer from the base is simpler and leaves that choice to the class that needs it. I keep the Dispose(bool) signature because content, dialog, footer and panel view models override it, and I keep GC.SuppressFinalize because it still matters for a derived class with its own finalizer. The comment in its place says when such a class should declare one.

The visible difference is in those overrides: for an abandoned instance the base no longer calls them with disposing set to false. Any override that frees an unmanaged resource in that case would need its own finalizer, and this still has to be checked; for view models I expect managed state only. The same applies when Dispose(true) throws. The exception is still swallowed and SuppressFinalize still skipped, but a second pass follows only if a derived class has a finalizer. The comments that promise a finalizer run in every case have to change with it.

A test should create a derived view model that counts calls to Dispose(false), drop it, force a collection, wait for pending finalizers and expect a count of zero. A second should call Dispose and then Destroy and check that both callbacks are null and IsDisposed is true. A third should give a derived class its own finalizer calling Dispose(false), and pin down that it runs for an abandoned instance but not after a successful Dispose.

@@ -2,8 +2,9 @@
  * Base view model with two outgoing callbacks. NotifyAction is called by SendNotify, and
  * MainPageViewModelBase wires it for headers, contents, footers, panels and flick menus.
  * NotifyToMainViewModelAction is called by SendNotifyToMainViewModel and is wired for dialogs.
- * With a callback unset, sending does nothing. Dispose, Destroy and the finalizer all go through
- * Dispose(bool), which clears both callbacks on explicit disposal and does its work only once.
+ * With a callback unset, sending does nothing. Dispose and Destroy both go through Dispose(bool),
+ * which clears both callbacks on explicit disposal and does its work only once. The class has no
+ * finalizer, so an instance that is dropped without disposal is reclaimed as ordinary garbage.
  */
 using Prism.Mvvm;
 using System;
@@ -102,11 +103,11 @@
             }
         }
 
-        #region Destructor implimentation
-        ~ViewModelBase()
-        {
-            Dispose(false);
-        }
+        #region Dispose implementation
+        // No finalizer on purpose: this class holds managed references only, and a finalizer would
+        // keep every undisposed view model, with all it references, alive for an extra collection.
+        // A derived class that directly owns an unmanaged resource should declare its own finalizer
+        // and call Dispose(false) from it.
 
         /// <summary>
         /// Dispose処理済みかどうか
@@ -121,8 +122,9 @@
             try
             {
                 Dispose(true);
-                // If Dispose(bool) throws, the exception is swallowed and SuppressFinalize is
-                // skipped, so the finalizer still runs later.
+                // Only matters for a derived class that declares a finalizer. If Dispose(bool)
+                // throws, the exception is swallowed and SuppressFinalize is skipped, so such a
+                // finalizer still runs later.
                 GC.SuppressFinalize(this);// このオブジェクトのデストラクタ呼び出しを不要とする
             }
             catch (Exception )
@@ -143,8 +145,8 @@
                 NotifyAction = null;
                 NotifyToMainViewModelAction = null;
             }
-            // Any later call, whether from Dispose, Destroy or the finalizer, returns at the
-            // IsDisposed check.
+            // Any later call, whether from Dispose, Destroy or a derived class's finalizer, returns
+            // at the IsDisposed check.
             IsDisposed = true;
         }
         #endregion
